Skipping the result sequence does not always land on the same screen as watching it through. If the player skips before the rate has appeared, the rate number shows without its multiplication sign. If the run failed, skipping shows the success banner, which the full sequence never does. Skipping at any moment should end on exactly the layout that the full sequence would have reached for that result, with any count sound stopped. The order of a watched sequence must stay as it is, and its pacing too, give or take a frame around the rate and money.

The result screen has two ways to reach its end. Run plays it state by state, and AnimSkip jumps there. Each holds its own idea of what the end looks like, and the two ideas disagree. That disagreement is the fault, and the two visible symptoms both follow from it.

The first symptom is the mul layer. Before the sequence starts, the layer is switched off with SetLayerActive and false. The only line I find that switches it on again sits in the reward state, in the branch that reveals rateNumber. AnimSkip reveals rateNumber along with every other child but does nothing about the layer. A skip before that branch has run therefore leaves the rate without its sign, and since AnimSkip then sets the state to end, nothing puts it right afterwards.

The second symptom is the success banner. Open chooses the first state from _dispInfo.success, so a failed run starts at time and never enters sucsess. AnimSkip loops over all of _childInfo and makes a single exception, chGreat when the run is not great. chSuccess gets no such exception, so a failed run that is skipped is congratulated.

Take a failed, not great run with canNum 12, money 3400 and two special items, skipped while the clear time is showing. Under the present lines chGreat is passed over, but chSuccess is unhidden and played to its last frame. The counts are set to 12 and 3400, special slots three and four are hidden again, and the mul layer stays off. That gives a success banner on a failure and a rate with no sign.

The small repair would be two more lines in AnimSkip: another exception for chSuccess and another SetLayerActive. It would cure today's symptoms and keep the cause. The conditions would still be written once in the sequence and once in the skip, and the next optional widget would have to be remembered in both. I prefer to give the order of states one home and let both paths read it.

So I put the order in two small methods. FirstState returns sucsess or time from the success flag, which is the choice Open makes now. NextState returns the following member of eAnimState, except that it goes from money straight to item when the run is not great. That makes the declaration order of the enum meaningful, so I say so in a comment there. Run moves on through AdvanceState, and AnimSkip walks from FirstState until it meets end.

For the skip, each state also needs a description of its finished look. FinishState supplies it, with one case per state and the widgets that the state reveals. It uses ShowEnd, which does what the present loop body does for one child: Hide(false), then Play on the last frame of the open animation. The mul layer is switched on in the rate case, next to rateNumber, where it belongs.

The reward state is the awkward one, because it holds three steps nested inside one another: the can count, the rate and the money. They are told apart only by which IfAction still fires. I split it into reward, rate and money, so that each reveal with its own wait is a state and has a matching case in FinishState. The looping count sound also becomes easier to follow: StartCount begins it, and StopCountSe ends it when the state that started it is over.

The split has one small cost in timing. At present the rate is revealed in the same frame in which _timer is found above 0.5, and the money likewise. With separate states, that frame changes the state and the next frame does the reveal, so the rate comes one frame later and the money two frames later in total. The other transitions, such as time to reward, already work this way. I could chain the cases to win the frame back, but that would write the order down a second time, which is what I am trying to get rid of.

Going back to the failed run with 12 and 3400, the new walk is time, reward, rate, money, item, special, next. It never visits sucsess, so chSuccess is not touched and stays hidden. The rate case turns the layer on, the counts are set at once to 12 and 3400, and the two special slots with data are shown with their names. For a run that is both successful and great, the walk visits all nine states from sucsess to next, so both banners appear. There the only difference from today is the sign.

Some details of the present skip have to survive. It goes through the full length of _childInfo, which could be longer than the children named in eChild, so AnimSkip keeps a loop from eChild.num upwards for any that belong to no state. Special slots beyond the supplied data, or all four when spInfo is null, are still hidden explicitly. _dspItem.AnimSkip still runs after the dspItem child itself has been placed on its last frame.

Skipping twice, or skipping after the sequence has finished, should do no harm. The walk always starts from FirstState and not from the current state, so it lays out the same end each time, and StopCountSe returns early when _countSeID is already -1. Starting from the current state would look cheaper, but earlier widgets may still be in the middle of their open animation, and those must be brought to their last frame as well.

NextState adds one to its argument, so it must never be asked what follows end. The loop in AnimSkip stops on end, and Run calls AdvanceState only from the states before it. When next advances, it arrives at end, as it does now.

A test should compare the two routes directly. For each combination of success and great, it should play one instance to the end, skip another, and check that the same children are visible and that the mul layer is active in both. The skip should be tried before the clear time, during the can count and after the rate, because the sign goes missing only in the first two. It should also check that no count sound is left looping after a skip in the middle of either count, and that zero, two and four special items show that many slots.

@@ -3,8 +3,8 @@
  * success, counts, names and special items in _dispInfo, while clear time and rate go straight to
  * their widgets. Item calls are forwarded to the nested CguiRewDspItem found in Init. Open lays
  * out the special slots, hides every child and picks the first state. Each Run frame then advances
- * through success, time, reward, the optional great, item, special and next, waiting on timers and
- * finished animations. AnimSkip jumps to the final layout.
+ * through success, time, reward, rate, money, the optional great, item, special and next, waiting
+ * on timers and finished animations. AnimSkip walks the same states and puts each at its end.
  */
 using UnityEngine;
 
@@ -74,7 +74,10 @@
   enum eAnimState {
     sucsess,
     time,
+    // The declaration order is the play order; NextState relies on it.
     reward,
+    rate,
+    money,
     great,
     item,
     special,
@@ -180,41 +183,22 @@
   }
 
   /// <summary>
-  /// Jumps every child to the last frame of its open animation and leaves chGreat hidden unless
-  /// great. The second loop re-hides special slots that have no data, then the counts are set
-  /// instantly and any count sound stops.
+  /// Walks the same states as Run and puts each at its finished layout, so a skipped sequence ends
+  /// on the screen that a full one reaches. Any count sound stops. The walk always starts at the
+  /// first state, because earlier widgets may still be playing their open animation.
   /// </summary>
   public void AnimSkip() {
-    for (int i = 0; i < _childInfo.Length; ++i) {
-      if(i == (int)eChild.chGreat && !_dispInfo.great) { continue; }
-
-      var gui = _childInfo[i].gui as CguiAe;
-      gui.Hide(false);
-      gui.Play(gui.GetOpenIndex(), false, gui.GetAe().GetAnimFrame(gui.GetOpenIndex()) - 1);
-    }
-    for(int i = 0; i < (int)eChild.spItemNum; ++i) {
-      if (_dispInfo.spInfo == null || i >= _dispInfo.spInfo.Length) {
-        _childInfo[(int)eChild.beginSpItem + i].gui.Hide(true);
-      }
-      else {
-        _childInfo[(int)eChild.beginSpItem + i].gui.Hide(false);
-        var font = _fontCtrl.GetFontObject((int)eFont.beginCharaName + i);
-        font.SetText(_dispInfo.spInfo[i].name);
-      }
+    for (eAnimState state = FirstState(); state != eAnimState.end; state = NextState(state)) {
+      FinishState(state);
     }
 
     
-    _dspItem.AnimSkip();
-
-    CguiNumberBase num = _childInfo[(int)eChild.canNumber].gui as CguiNumberBase;
-    num.SetValue(_dispInfo.canNum, 0);
-    num = _childInfo[(int)eChild.moneyNumber].gui as CguiNumberBase;
-    num.SetValue(_dispInfo.money, 0);
-
-    if (_countSeID != -1) {
-      CsoundManagerCri.Instance.Stop(_countSeID);
-      _countSeID = -1;
-    }
+    // Children past the named ones belong to no state, but jump to their last frame as well.
+    for (int i = (int)eChild.num; i < _childInfo.Length; ++i) {
+      ShowEnd((eChild)i);
+    }
+
+    StopCountSe();
     SetAnimState(eAnimState.end);
   }
 
@@ -258,6 +242,111 @@
     }
 
     _ae.SetLayerActive(ConvLayerIdx((int)eLayer.mul), false);
+  }
+
+  /// <summary>
+  /// A failed run skips the success banner and starts at the clear time.
+  /// </summary>
+  eAnimState FirstState() {
+    return _dispInfo.success ? eAnimState.sucsess : eAnimState.time;
+  }
+
+  /// <summary>
+  /// Holds the order of the sequence for both Run and AnimSkip. Only valid for states before end.
+  /// </summary>
+  eAnimState NextState(eAnimState state) {
+    // Only a great run stops at the great banner.
+    if (state == eAnimState.money && !_dispInfo.great) { return eAnimState.item; }
+    return state + 1;
+  }
+
+  void AdvanceState() {
+    SetAnimState(NextState(_animState));
+  }
+
+  /// <summary>
+  /// Shows everything that the given state reveals, as it looks once the state is over.
+  /// </summary>
+  void FinishState(eAnimState state) {
+    switch (state) {
+      case eAnimState.sucsess:
+        ShowEnd(eChild.chSuccess);
+        break;
+      case eAnimState.time:
+        ShowEnd(eChild.chClearTime);
+        ShowEnd(eChild.timer);
+        break;
+      case eAnimState.reward:
+        ShowEnd(eChild.chGet);
+        ShowEnd(eChild.chNumber);
+        ShowEnd(eChild.canNumber);
+        SetCount(eChild.canNumber, _dispInfo.canNum, 0);
+        break;
+      case eAnimState.rate:
+        ShowEnd(eChild.rateNumber);
+        _ae.SetLayerActive(ConvLayerIdx((int)eLayer.mul), true);
+        break;
+      case eAnimState.money:
+        ShowEnd(eChild.moneyNumber);
+        SetCount(eChild.moneyNumber, _dispInfo.money, 0);
+        break;
+      case eAnimState.great:
+        ShowEnd(eChild.chGreat);
+        break;
+      case eAnimState.item:
+        ShowEnd(eChild.dspItem);
+        _dspItem.AnimSkip();
+        break;
+      case eAnimState.special:
+        ShowEnd(eChild.chSpecial);
+        for (int i = 0; i < (int)eChild.spItemNum; ++i) {
+          // Slots without data stay hidden.
+          if (_dispInfo.spInfo == null || i >= _dispInfo.spInfo.Length) {
+            _childInfo[(int)eChild.beginSpItem + i].gui.Hide(true);
+            continue;
+          }
+          ShowEnd(eChild.beginSpItem + i);
+          var font = _fontCtrl.GetFontObject((int)eFont.beginCharaName + i);
+          font.SetText(_dispInfo.spInfo[i].name);
+        }
+        break;
+      case eAnimState.next:
+        ShowEnd(eChild.btnNext);
+        break;
+      default:
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Reveals a child at the last frame of its open animation.
+  /// </summary>
+  void ShowEnd(eChild child) {
+    var gui = _childInfo[(int)child].gui as CguiAe;
+    gui.Hide(false);
+    gui.Play(gui.GetOpenIndex(), false, gui.GetAe().GetAnimFrame(gui.GetOpenIndex()) - 1);
+  }
+
+  void SetCount(eChild child, int value, float time) {
+    CguiNumberBase num = _childInfo[(int)child].gui as CguiNumberBase;
+    num.SetValue(value, time);
+  }
+
+  /// <summary>
+  /// Counts up over 0.5 s with the looping count sound, which plays until StopCountSe.
+  /// </summary>
+  void StartCount(eChild child, int value) {
+    SetCount(child, value, 0.5f);
+    if (_countSeID == -1) {
+      _countSeID = CsoundManagerCri.Instance.Play((int)eSound.voiceId.RewSeA05, true);
+    }
+  }
+
+  void StopCountSe() {
+    if (_countSeID == -1) { return; }
+
+    CsoundManagerCri.Instance.Stop(_countSeID);
+    _countSeID = -1;
   }
 
   public override void Open(float time) {
@@ -288,13 +377,7 @@
     }
 
     OpenActiveSetting();
-    // A failed run skips the success banner and starts at the clear time.
-    if (_dispInfo.success) {
-      SetAnimState(eAnimState.sucsess);
-    }
-    else {
-      SetAnimState(eAnimState.time);
-    }
+    SetAnimState(FirstState());
   }
   protected override void Init() {
     base.Init();
@@ -372,7 +455,7 @@
         }
 
         if(_timer > 1) {
-          SetAnimState(eAnimState.time);
+          AdvanceState();
         }
         break;
       case eAnimState.time:
@@ -385,58 +468,47 @@
           }
 
           if (_timer > 0.5f) {
-            SetAnimState(eAnimState.reward);
+            AdvanceState();
           }
         }
         break;
       case eAnimState.reward:
         // Reveals the get label, then the count label, then the can count, which counts up over
-        // 0.5 s with a looping sound. Each later step waits 0.5 s after the previous reveal,
-        // because every reveal resets _timer.
+        // 0.5 s with a looping sound. The state ends 0.5 s after the can count's reveal.
         IfAction(eChild.chGet);
         if (IsPlayEnd(eChild.chGet)) {
           IfAction(eChild.chNumber);
           if (IsPlayEnd(eChild.chNumber)) {
             if (IfAction(eChild.canNumber)) {
-              CguiNumberBase num = _childInfo[(int)eChild.canNumber].gui as CguiNumberBase;
-              num.SetValue(_dispInfo.canNum, 0.5f);
-              if(_countSeID == -1) {
-                _countSeID = CsoundManagerCri.Instance.Play((int)eSound.voiceId.RewSeA05, true);
-              }
+              StartCount(eChild.canNumber, _dispInfo.canNum);
               _timer = 0;
             }
             else if (_timer > 0.5f) {
-              // The rate appears with its mul sign and silences the can count sound.
-              if (IfAction(eChild.rateNumber)) {
-                if (_countSeID != -1) {
-                  CsoundManagerCri.Instance.Stop(_countSeID);
-                  _countSeID = -1;
-                }
-                _ae.SetLayerActive(ConvLayerIdx((int)eLayer.mul), true);
-                _timer = 0;
-              }
-              else if (IfAction(eChild.moneyNumber)) {
-                CguiNumberBase num = _childInfo[(int)eChild.moneyNumber].gui as CguiNumberBase;
-                num.SetValue(_dispInfo.money, 0.5f);
-                if (_countSeID == -1) {
-                  _countSeID = CsoundManagerCri.Instance.Play((int)eSound.voiceId.RewSeA05, true);
-                }
-                _timer = 0;
-              }
-              else {
-                if(_countSeID != -1) {
-                  CsoundManagerCri.Instance.Stop(_countSeID);
-                  _countSeID = -1;
-                }
-                if (_dispInfo.great) {
-                  SetAnimState(eAnimState.great);
-                }
-                else {
-                  SetAnimState(eAnimState.item);
-                }
-              }
+              StopCountSe();
+              AdvanceState();
             }
           }
+        }
+        break;
+      case eAnimState.rate:
+        // The rate appears at once, together with its mul sign.
+        if (IfAction(eChild.rateNumber)) {
+          _ae.SetLayerActive(ConvLayerIdx((int)eLayer.mul), true);
+          _timer = 0;
+        }
+        else if (_timer > 0.5f) {
+          AdvanceState();
+        }
+        break;
+      case eAnimState.money:
+        // Counts up like the can count.
+        if (IfAction(eChild.moneyNumber)) {
+          StartCount(eChild.moneyNumber, _dispInfo.money);
+          _timer = 0;
+        }
+        else if (_timer > 0.5f) {
+          StopCountSe();
+          AdvanceState();
         }
         break;
       case eAnimState.great:
@@ -445,14 +517,14 @@
         }
 
         if (_timer > 1) {
-          SetAnimState(eAnimState.item);
+          AdvanceState();
         }
         break;
       case eAnimState.item:
         IfAction(eChild.dspItem);
         // The grid times its own reveal in CguiRewDspItem.Run; this state only waits for it.
         if (_dspItem.IsEndItemOpen()) {
-          SetAnimState(eAnimState.special);
+          AdvanceState();
         }
         break;
       case eAnimState.special:
@@ -471,14 +543,14 @@
           }
 
           if (_timer > 1) {
-            SetAnimState(eAnimState.next);
+            AdvanceState();
           }
         }
         break;
       case eAnimState.next:
         // Shows the next button and ends, so later frames do nothing until a new Open.
         IfAction(eChild.btnNext);
-        SetAnimState(eAnimState.end);
+        AdvanceState();
         break;
       case eAnimState.end:
         break;
